Lists of these work orders come out in an order that people do not expect. Sorting goes by the plain display text, so "Pump 10" lands before "Pump 2", and orders for "Pump" can be split apart by orders for "Pump - Spare". Orders should group strictly by equipment name, and numbers inside the name should count by their value. Within one equipment, numbers in the rest of the order text should count by value too. The display text itself must not change, and comparing with null or with any other kind of object must give what it gives today.

CompareTo today turns both sides into their display text and makes one culture-sensitive string comparison of the two. The display text is the equipment name, then " - ", then the text from the base class. The header comment claims that lists therefore group by equipment, and that is the promise I want to make true. Two separate things break it: digits are compared one character at a time, and the boundary between the name and the rest of the text is lost once they are joined.

The digit problem is easy to show. Take one order that reads "Pump 2 - AB12" and another that reads "Pump 10 - AB12". The texts agree up to "Pump ", then "2" meets "1", so the present code returns a positive number for the first against the second and the tenth pump comes ahead of the second. With the new code the names "Pump 2" and "Pump 10" are compared as "Pump 02" and "Pump 10", the result is negative, and the second pump comes first.

The grouping problem needs one name that continues another. Suppose equipment "Pump" has orders "AB12" and "Valve check", and equipment "Pump - Spare" has an order "CD34". The joined texts are "Pump - AB12", "Pump - Spare - CD34" and "Pump - Valve check", and they sort in exactly that sequence, with the spare in the middle of the other pump's orders. No treatment of digits cures that, because the joined string no longer says where the name ends. So the names have to be compared on their own first, and the order text only when the names tie.

To compare the order text on its own I need the base class text of both sides. C# allows base.ToString() only on the current instance, not on the other order, so a small private method, GetOrderText, returns it and can be called on either one. ToString then builds its result from the same method, which keeps the shown text and the sorted text from drifting apart. What ToString returns stays the same.

For the digits I pad every run with leading zeros to the longest run found in either text and then use the ordinary string comparison. The alternative is to walk both strings, parse each run into an integer and compare piece by piece. That needs a rule for a number meeting a letter, and a long serial number can overflow the integer type. Padding has neither problem, and it leaves letters, case and accents to the same culture-sensitive comparison that the method already relies on. The width differs from pair to pair, but extra zeros on both sides do not change which number is larger, so the ordering stays consistent across a list.

Padding makes "Pump 7" and "Pump 07" look alike. Those may well be two different pieces of equipment, and if the names tied, their orders would be mixed together by order text. When the padded texts are equal I therefore fall back to comparing the unpadded ones, which puts "Pump 07" first because "0" sorts before "7". Only names that the plain comparison also treats as equal go on to the order text.

A blank equipment item probably has a null name. String concatenation in ToString quietly treats null as empty, but a regular expression throws on it, so the helper turns null into an empty string before doing anything else. Orders without a resolved name then sit together at the front of the list. Reading the names also goes through the Equipment property on both sides, just as building the display text does now, so sorting asks for no additional lookup.

The branch for other arguments keeps its present behaviour: null compares as the empty string, and a foreign object compares by its own ToString against the full display text. That leaves one thing to check. If some list mixes these orders with other kinds of work order, pairs of these orders follow the new rule while mixed pairs follow plain text, and the two can disagree. I do not extend the new rule to mixed pairs, because the other type's own comparison would probably still use plain text and the two directions would then contradict each other.

Counting digits by value has a side effect for decimals written in text. "0.5" now comes before "0.25", because 5 is less than 25 once the runs are separate. For equipment tags and order numbers, where "1.9" should precede "1.10", that is the better reading, and I accept it. Only the digits 0 to 9 count as digits, so other numeral characters keep their plain text order.

Tests should pin the order of "Pump 2" and "Pump 10" in both directions, and the three-order "Pump" and "Pump - Spare" example sorted as a list. Within one equipment, "AB9" should come before "AB12". "Pump 07" against "Pump 7" must not be zero, and a null name must not throw. Comparisons with null and with a plain string should match a direct comparison of the display text, and ToString should still give "Pump 3 - AB12 - Check" for that equipment and base text.

@@ -2,37 +2,73 @@
  * Describes a work order tied to an equipment item that is resolved from RelatedDataRow on first
  * use. Equipment is never null for readers because a blank EquipmentItem replaces a failed lookup.
  * The component properties prefer the values set on the job and fall back to those of the
- * equipment. ToString prefixes the equipment name, and CompareTo orders by that text, so lists of
- * these orders group by equipment.
+ * equipment. ToString prefixes the equipment name. CompareTo orders by equipment name first and by
+ * the remaining text second, counting numbers by value, so lists of these orders group by equipment.
  */
 using System;
 using ElvoVel.Model.EquipmentModels;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace ElvoVel.Model.WorkOrderModels
 {
     public class DravoRiaWorkOrder : WorkOrder, IComparable
     {
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private EquipmentItem _Equipment;
 
         /// <summary>
+        /// Two of these orders compare by equipment name, then by the rest of their text. Numbers
+        /// in both count by value, e.g. "Pump 2" sorts before "Pump 10".
         /// A non-null argument that is not a DravoRiaWorkOrder compares by its own ToString.
         /// A null argument compares as the empty string.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            string compareto = "";
-            if (obj != null)
+            DravoRiaWorkOrder wo = obj as DravoRiaWorkOrder;
+            if (wo != null)
             {
-                DravoRiaWorkOrder wo = obj as DravoRiaWorkOrder;
-                compareto = wo != null ? wo.ToString() : obj.ToString();
+                // The names are compared on their own, so the orders of "Pump" are not split by
+                // those of "Pump - Spare".
+                int result = CompareNumbersByValue(Equipment.EquipmentName, wo.Equipment.EquipmentName);
+                return result != 0 ? result : CompareNumbersByValue(GetOrderText(), wo.GetOrderText());
             }
-            string tis = ToString();
 
-            // This is a culture-sensitive string comparison of the two display texts, e.g. "Pump 1
-            // - …" sorts before "Pump 2 - …".
-            return tis.CompareTo(compareto);
+            // Anything else is a plain culture-sensitive comparison with the display text.
+            string compareto = obj != null ? obj.ToString() : "";
+            return ToString().CompareTo(compareto);
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison in which each run of digits counts by its value.
+        /// Null compares as the empty string.
+        /// </summary>
+        private static int CompareNumbersByValue(string left, string right)
+        {
+            left = left ?? "";
+            right = right ?? "";
+
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+            int result = PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+
+            // "Pump 07" and "Pump 7" are equal once padded, but they are different names.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            foreach (Match run in DigitRun.Matches(text))
+                longest = Math.Max(longest, run.Length);
+
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            return DigitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
         }
 
         public DataRow RelatedDataRow { get; set; }
@@ -89,7 +125,13 @@
         {
             // Reading this triggers the Equipment lookup, e.g. equipment "Pump 3" with base text
             // "AB12 - Check" gives "Pump 3 - AB12 - Check".
-            return Equipment.EquipmentName + " - " + base.ToString();
+            return Equipment.EquipmentName + " - " + GetOrderText();
+        }
+
+        // The display text without the equipment name; CompareTo also needs it from the other order.
+        private string GetOrderText()
+        {
+            return base.ToString();
         }
     }
 
